Resolving the token service for a token works out the token's audience from scratch on every call, even when the same token arrives many times in a row. Repeated resolution of an unchanged token should skip that work, with the same outcomes as today.

ServiceForToken calls Jwe.Jwe.Audience(jwe) unconditionally, and the result is what picks the token service. The audience comes out of the token text, so each call probably costs some splitting, decoding and parsing. A caller that holds a token normally presents it until it expires, so consecutive calls often carry identical text and repeat that work for an identical answer.

I want to remember just the most recent token together with its audience. A map of every token seen would also help interleaved callers, but it would grow with each new token and need an eviction policy, which is too much for this method. I also prefer to remember the audience and not the resolved service: the audience belongs to the token text, whereas the set of registered services could change. The cost is that one token string stays referenced until a different one replaces it. Interleaved tokens gain nothing and pay a string comparison plus a small allocation.

Suppose the calls carry tokens A, A, B. Today the audience is read three times; afterwards it is read twice, because the second A matches what is remembered. For A, B, A, B it is four reads either way. The comparison is ordinal, so a token differing in a single character is read afresh. A token without an audience still reaches the empty check with the same null or empty value, including when it is repeated. If reading the audience throws, nothing is stored and the exception propagates as it does now.

Several threads may share one instance, so token and audience have to travel as one immutable pair behind a volatile field; two separate fields could match one token with another's audience. Racing threads may at worst read an audience more than once. Tests should pin that alternating tokens with different audiences each get their own service, and that a repeated token without an audience fails every time. JwtCloudTokenManager returns a new TokenServices, and the benefit depends on that instance being kept across calls, which still has to be checked.

@@ -15,6 +15,12 @@
     /// </summary>
     public class TokenServices : TokenServicesBase
     {
+        /// <summary>
+        /// The last token read, paired with its audience. The pair is only ever replaced as a whole, so
+        /// concurrent callers cannot match a token with the audience of another one.
+        /// </summary>
+        private volatile Tuple<string, string> lastTokenAudience;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TokenServices"/> class.
         /// </summary>
@@ -44,7 +50,16 @@
 
             // The token service is picked only by the audience read from the token, which is used
             // as the key.
-            var requestedRelyingParty = Jwe.Jwe.Audience(jwe);
+            // The same token is often presented several times in a row, so its audience is not
+            // read again until a different token arrives.
+            var tokenAudience = lastTokenAudience;
+            if (tokenAudience == null || !string.Equals(tokenAudience.Item1, jwe, StringComparison.Ordinal))
+            {
+                tokenAudience = new Tuple<string, string>(jwe, Jwe.Jwe.Audience(jwe));
+                lastTokenAudience = tokenAudience;
+            }
+
+            var requestedRelyingParty = tokenAudience.Item2;
 
             // A token with no audience throws without a message, unlike the not-found case below.
             if (string.IsNullOrEmpty(requestedRelyingParty))
